The two board-level consistency checks stop at the first difference they find. Someone whose configuration differs from the device in several slots has to run the check, fix one entry and run it again. When the submodule counts differ, only the two totals are logged, not which slot is involved.

One run should log every difference, including configured submodules the device does not report when the counts differ. Submodules of a module whose own ID is wrong can be left out. Each ID mismatch should be labelled by slot, not by module ID. The true or false results must stay as they are.

Both board-level checks are built as chains of early exits. Every comparison that fails logs one message and returns false on the spot, so whatever comes later in the records is never looked at. As a yes or no answer that is enough, but the log is what a person uses to repair the configuration, and it only ever holds one item per run.

The count comparison in the module overload is the least helpful exit. If the device reports 2 submodules and the model holds 3, the message carries "2" and "3" and the check ends. Nothing says which slot is the odd one out, although the records needed to work that out are already in FunctionInfos at that point.

The labels make matters worse. In the module overload a submodule ID mismatch is labelled with moduleModel.ModuleID in decimal, a dash and the loop index. In the list overload it is the module ID in hex with the index glued on, and a wrong module ID there is labelled with the model's module ID, which the same message repeats as its last argument. Two identical modules in different slots would give the same label. With one message per run that is awkward; with several it would be unreadable, so the labels belong to this change.

The two submodule loops do the same job: find the model submodule whose SlotNum equals the record's SubSlotNum, complain if there is none, complain if SubModuleID differs. I want one private method that takes the module and its records, skips record 0, logs every difference and says whether there was any. Turning each return into a flag inside both loops would also work, but it leaves two copies of the same logic that have already drifted apart in their labels.

I considered collecting the differences in a list and handing them back to the caller. That would change the shape of public methods that are used as plain booleans: the device match code returns the result of ConsistencyCheckToCommBoardModel(moduleModel) directly. The messages already go to Logger.Error under DisplayName, so writing more of them there gives the user the full picture without touching any signature.

One early exit is worth keeping. If the module ID is wrong, a different module sits in the slot, and comparing its submodules with the configured ones would mostly produce noise that hides the real cause. So the module overload still returns false at that point, after the count message if there was one. In the list overload the same situation only skips that module's submodules, and the loop moves on to the next module. A record whose slot has no model module is treated likewise: it is logged, the result becomes false, and the next inner list is examined.

For the differing count, I go through the model's submodules after the shared comparison and log those whose slot appears in none of the records after record 0. There is no dedicated text for this among the messages used here. SlotNoModule is already used for the opposite case, a reported slot the model does not have, so reusing it would blur the direction. StationModuleIDNotMatch takes the slot, the device ID and the model ID, so I pass "--" as the device ID. The format arguments are already strings, so this is safe.

That extra listing runs only when the counts differ, and this is deliberate. Suppose the device reported the same SubSlotNum twice while the model held two different slots: the counts agree, and today the check passes as long as the IDs agree for the slot that is reported. If absent submodules always counted as a failure, that result would turn to false. Confined to the differing count, the listing only runs when the answer is already false.

The list overload has no count comparison, and its comment says that model submodules with no matching record pass. I leave that alone. The records come from the caller, who may well pass a partial set, and a stricter result is a separate decision. That comment stays true, because the shared method only judges records and never the reverse.

Take a module in slot 2 with ID 0x1A, where the device reports submodule slots 1 and 2 with IDs 0x11 and 0x22, and the model holds 0x10 and 0x20 there. Today the module overload logs one mismatch labelled "26-1" with "11" and "10", then returns false. With the new code it logs "2-1" with "11" and "10", then "2-2" with "22" and "20", and returns false. In the list overload the single label today is "1A1"; it becomes the same pair, "2-1" and "2-2".

Now let the IDs for slots 1 and 2 agree, but have the model hold a third submodule in slot 3 with ID 0x30. Today the only message carries the counts "2" and "3". After the change that message still comes first, the module ID agrees, the shared comparison finds nothing, and one further message names "2-3" with "--" and "30". The result is false both times. If the device has the extra submodule instead, the shared comparison names its slot through SlotNoModule.

Exceptions need a short look, because the checks now continue into data they used to leave unread. A later element that throws, such as an empty inner list after an earlier mismatch, now reaches the catch and adds its message there. The outcome is still false, as the early return would have been, and the differences logged before it are kept. The board-level checks still let nothing propagate from this.

The boolean results hold in every branch. In the module overload a differing count, a wrong module ID or any submodule difference ends in false, as do a closed device and an exception, and everything else returns true. In the list overload the flag starts as true and is cleared exactly where the loop returns false today. An empty outer list never enters the loop and still gives true. The header comment says the first mismatch ends the check, so it has to be reworded along with the code.

Tests should pin down the messages as well as the result, if the logger can be observed from the test project, which still has to be checked. The useful cases are two wrong submodule IDs in one module, one missing submodule on each side, a wrong module ID with wrong submodules beneath it giving a single message, and a list with an unknown slot first and a wrong module second giving both. Beside them, a model submodule absent from the records in the list overload must still return true.

@@ -3,8 +3,10 @@
  * for a whole module with its submodules, for a set of function records the caller has already
  * read, for a single module, or for a single submodule. Each check first requires
  * _aioDevice.IsOpened. It then compares module IDs taken from record 0 and submodule IDs taken
- * from the later records, pairing submodules by slot number. The first mismatch is logged with
- * DisplayName and ends the check with false. The two board-level checks turn exceptions into a
+ * from the later records, pairing submodules by slot number. Each mismatch is logged with
+ * DisplayName and makes the check return false, and the two board-level checks carry on to log
+ * the remaining ones, leaving out only the submodules of a module whose own ID is wrong. The two
+ * board-level checks turn exceptions into a
  * logged false, while the single module and submodule checks rethrow them wrapped in a new
  * Exception.
  */
@@ -66,15 +68,17 @@
                 // With three records read, FunctionInfosCount is 2 and moduleModel must hold
                 // exactly 2 submodules.
                 int FunctionInfosCount = FunctionInfos.Count - 1;
+                bool countMatched = true;
                 if (FunctionInfosCount != moduleModel.SubModules.Count)
                 {
                     Logger.Error(DisplayName, string.Format(AIOStringInfo.ModuleCountNotMatch,
                         FunctionInfosCount.ToString(),
                         moduleModel.SubModules.Count.ToString()));
-                    return false;
+                    countMatched = false;
                 }
                 // A module ID mismatch is reported with the slot label and both IDs as two-digit
-                // hex.
+                // hex. It ends the check, because the submodules of a different module say nothing
+                // about the configured ones.
                 if (FunctionInfos[0].ModuleID != moduleModel.ModuleID)
                 {
                     Logger.Error(DisplayName, string.Format(AIOStringInfo.StationModuleIDNotMatch,
@@ -83,32 +87,22 @@
                         moduleModel.ModuleID.ToString("X2")));
                     return false;
                 }
-                // Each record after 0 must find a model submodule whose SlotNum equals the
-                // record's SubSlotNum and whose SubModuleID is equal. A missing slot or a
-                // different ID stops the check at the first one found.
-                for (int i = 1; i <= FunctionInfosCount; i++)
-                {
-                    SubmoduleModel submoduleModel = moduleModel.SubModules.Cast<SubmoduleModel>()
-                        .Where(f => f.SlotNum == FunctionInfos[i].SubSlotNum)
-                        .FirstOrDefault();
-                    if (submoduleModel != null)
-                    {
-                        if (FunctionInfos[i].SubModuleID != submoduleModel.SubModuleID)
-                        {
-                            Logger.Error(DisplayName, string.Format(AIOStringInfo.StationModuleIDNotMatch,
-                                moduleModel.ModuleID.ToString() + "-" + i,
-                                FunctionInfos[i].SubModuleID.ToString("X2"),
-                                submoduleModel.SubModuleID.ToString("X2")));
-                            return false;
-                        }
-                        continue;
-                    }
-                    Logger.Error(DisplayName, string.Format(AIOStringInfo.SlotNoModule,
-                        moduleModel.SlotNum.ToString() + "-" + FunctionInfos[i].SubSlotNum));
-
-                    return false;
-                }
-                return true;
+                bool submodulesMatched = CompareSubmodulesWithRecords(moduleModel, FunctionInfos);
+                if (countMatched)
+                {
+                    return submodulesMatched;
+                }
+                // The counts differ, so the model submodules that the device does not report are
+                // named as well, with "--" in place of the device ID.
+                foreach (SubmoduleModel absentSubmodule in moduleModel.SubModules.Cast<SubmoduleModel>()
+                    .Where(f => !FunctionInfos.Skip(1).Any(r => f.SlotNum == r.SubSlotNum)))
+                {
+                    Logger.Error(DisplayName, string.Format(AIOStringInfo.StationModuleIDNotMatch,
+                        moduleModel.SlotNum.ToString() + "-" + absentSubmodule.SlotNum.ToString(),
+                        "--",
+                        absentSubmodule.SubModuleID.ToString("X2")));
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -133,6 +127,7 @@
                     Logger.Error(DisplayName, AIOStringInfo.ErrDeviceIsNotOpen);
                     return false;
                 }
+                bool isMatched = true;
                 for (int i = 0; i < allBladeIOFunctionDataStructs.Count; i++)
                 {
                     // The module is looked up in Modules by the SlotNum of element 0. An empty
@@ -144,46 +139,32 @@
                     {
                         Logger.Error(DisplayName, string.Format(AIOStringInfo.SlotNoModule,
                             allBladeIOFunctionDataStructs[i][0].SlotNum.ToString()));
-                        return false;
+                        isMatched = false;
+                        continue;
                     }
                     
                     int FunctionInfosCount = allBladeIOFunctionDataStructs[i].Count;
                     if (allBladeIOFunctionDataStructs[i][0].ModuleID != moduleModel.ModuleID)
                     {
                         Logger.Error(DisplayName, string.Format(AIOStringInfo.StationModuleIDNotMatch,
-                            moduleModel.ModuleID.ToString("X2"),
+                            AIOStringInfo.Slot + moduleModel.SlotNum.ToString(),
                             allBladeIOFunctionDataStructs[i][0].ModuleID.ToString("X2"),
                             moduleModel.ModuleID.ToString("X2")));
-                        return false;
+                        // Only the submodules of this module are skipped; the next module is
+                        // still checked.
+                        isMatched = false;
+                        continue;
                     }
                     // Unlike the first overload, there is no count comparison here. Model
                     // submodules with no matching record pass, and only records whose SubSlotNum
                     // has no model submodule or has a different SubModuleID fail.
-                    for (int j = 1; j < allBladeIOFunctionDataStructs[i].Count; j++)
-                    {
-                        SubmoduleModel submoduleModel = moduleModel.SubModules.Cast<SubmoduleModel>()
-                        .Where(f => f.SlotNum == allBladeIOFunctionDataStructs[i][j].SubSlotNum)
-                        .FirstOrDefault();
-                        if (submoduleModel != null)
-                        {
-                            if (allBladeIOFunctionDataStructs[i][j].SubModuleID != submoduleModel.SubModuleID)
-                            {
-                                Logger.Error(DisplayName, string.Format(AIOStringInfo.StationModuleIDNotMatch,
-                                    moduleModel.ModuleID.ToString("X2") + j,
-                                    allBladeIOFunctionDataStructs[i][j].SubModuleID.ToString("X2"),
-                                    submoduleModel.SubModuleID.ToString("X2")));
-                                return false;
-                            }
-                            continue;
-                        }
-                        Logger.Error(DisplayName, string.Format(AIOStringInfo.SlotNoModule,
-                            moduleModel.SlotNum.ToString() + "-" + allBladeIOFunctionDataStructs[i][j].SubSlotNum));
-
-                        return false;
+                    if (!CompareSubmodulesWithRecords(moduleModel, allBladeIOFunctionDataStructs[i]))
+                    {
+                        isMatched = false;
                     }
                 }
                
-                return true;
+                return isMatched;
             }
             catch (Exception ex)
             {
@@ -262,6 +243,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares every record after record 0 with the submodules of moduleModel, paired by slot
+        /// number. A record without a model submodule and a differing SubModuleID are both logged,
+        /// and the remaining records are still compared. It returns true when nothing was logged.
+        /// </summary>
+        private bool CompareSubmodulesWithRecords(ModuleModel moduleModel, List<BladeIOFunctionDataStruct> functionInfos)
+        {
+            bool isMatched = true;
+            foreach (BladeIOFunctionDataStruct info in functionInfos.Skip(1))
+            {
+                string slotText = moduleModel.SlotNum.ToString() + "-" + info.SubSlotNum.ToString();
+                SubmoduleModel submoduleModel = moduleModel.SubModules.Cast<SubmoduleModel>()
+                    .Where(f => f.SlotNum == info.SubSlotNum)
+                    .FirstOrDefault();
+                if (submoduleModel == null)
+                {
+                    Logger.Error(DisplayName, string.Format(AIOStringInfo.SlotNoModule, slotText));
+                    isMatched = false;
+                }
+                else if (info.SubModuleID != submoduleModel.SubModuleID)
+                {
+                    Logger.Error(DisplayName, string.Format(AIOStringInfo.StationModuleIDNotMatch,
+                        slotText,
+                        info.SubModuleID.ToString("X2"),
+                        submoduleModel.SubModuleID.ToString("X2")));
+                    isMatched = false;
+                }
+            }
+            return isMatched;
+        }
+
         #endregion
     }
 }
